The event interface declares 22 events, but managed delegate types exist for only eleven of them: Append through Logout. There are none for MakeDirectory, NameList, RemoveDirectory, Rename, Retrieve, SessionEnd, SessionInit, Site, Status, Store or StructureMount. Managed code that wants to hold or pass a typed handler for those events has to invent its own delegate, and its marshaling settings may not match the event's. The header comment also suggests the set is complete. Every event should have a matching delegate that follows the existing naming pattern, alphabetical ordering and marshaling, and the header should describe the set accurately.

The file declares the dispatch-only source interface that the FTP server component fires into. The component reaches each event by DispId through IDispatch::Invoke. After the interface comes a set of ComVisible(false) delegates, each for one event, named with the _ISecureFtpServerEvents_ prefix and the EventHandler suffix. Each delegate repeats its event's parameter list together with the same MarshalAs attributes. A comment on the ChangeDirectoryUp delegate says they are declared in alphabetical order, not DispId order. The list really does run alphabetically from Append to Logout, and then it stops.

Eleven events have no delegate. Those are MakeDirectory at 9, NameList at 10, RemoveDirectory at 11, Rename at 12, Retrieve at 13, SessionInit at 14, SessionEnd at 15, Site at 16, Status at 17, Store at 18 and StructureMount at 19. Some of these matter a lot in a server: Retrieve and Store are downloads and uploads, and SessionInit and SessionEnd bracket every connection. A managed subscriber can use the interface-based sink for all 22 events. The program's sink helper implements every method, so that path works. But code that wants a typed delegate for one of these events, to keep in a field or pass around, has no type to use. It would have to declare one itself or fall back to a generic Action. A generic Action loses the MarshalAs annotations and also breaks the naming convention every other event follows.

The header comment makes this worse. It says the file declares the interface "plus managed delegates with matching parameter lists". A reader takes that to mean the whole set. I will reword it to say there is one delegate per event, which becomes true once the set is complete.

The fix rests on the interface itself. Each new delegate copies its event's parameters, types and marshaling attributes exactly. I considered also declaring a managed event interface that exposes each event with these delegate types. That would need an event-provider type and a class that implements it, and neither belongs in this file. Binding it to the coclass would reach well beyond this file. So I limit the work to the delegate declarations the file already promises.

Placement follows from the existing order. Every missing name sorts after Logout: MakeDirectory, NameList, RemoveDirectory, Rename, Retrieve, SessionEnd, SessionInit, Site, Status, Store, StructureMount. All of them can go in one block right after the Logout delegate. I checked the tricky comparisons. SessionEnd comes before SessionInit because E sorts before I. Status comes before Store because "Sta" sorts before "Sto". Store comes before StructureMount because "Sto" sorts before "Str". This keeps the stated alphabetical rule true and leaves the existing delegates where they are.

Most of the new delegates have the plain pair shape: a Request and a Response, both marshaled as UnmanagedType.Interface. The MakeDirectory, NameList, RemoveDirectory, Rename, Retrieve, Site, Status and StructureMount delegates match the events at 9, 10, 11, 12, 13, 16, 17 and 19 in exactly that form.

Three delegates differ from the pair shape. SessionInit and SessionEnd take a single ISession marshaled as an interface, just like their events at 14 and 15. Store carries the trailing bool Unique after the pair. The event passes Unique by value, so its delegate passes it by value too. That means a handler's change to Unique is not sent back. The Authenticate delegate is different: it uses ref for Valid because its event does. I keep that distinction and do not add ref to Store. Adding it would make the delegate disagree with the event it mirrors.

For the doc comments I follow the short style of the Delete and Help through Logout delegates, "Matches the X event at DispId N." Where a delegate has something a reader could trip over, I say so. NameList has the same parameters as the List delegate but is a different type, so an instance of one cannot be assigned to the other. The ChangeWorkingDirectory delegate already makes this point about its neighbour. The Status delegate belongs to the event at DispId 17 and has nothing to do with the Status property on the response object. The Store delegate's comment spells out the by-value flag.

The interface itself does not change. No DispId moves, no method is renamed, and no parameter changes. The program's sink helper implements the interface as it stands today, including methods like Command(string, Request, Response) and Authenticate with its ref bool. It compiles and binds exactly as before. The existing delegates keep their names and signatures, so any subscriber already using the Append, Command or Logout delegate is unaffected. The new types are marked ComVisible(false) like the others, so the exported type library does not change and COM clients see nothing new.

Two examples show the difference. Say a subscriber has a method OnStore(Request request, Response response, bool unique) and wants to store it in a typed field. Today no _ISecureFtpServerEvents_StoreEventHandler exists, so that field declaration fails to compile. With the new type the method group converts directly. Invoking the delegate with unique set to true hands the method true. If the method sets its parameter to false, the caller's value stays true, just as with the event.

A second example: a method OnSessionInit(ISession session). Today it has no matching delegate here. Afterward it converts to the SessionInit delegate. A method shaped like OnList(Request, Response) still cannot be converted to that delegate, because the parameter counts differ.

There are a few edge cases to keep in mind. The Error delegate writes RalreTia.ErrorConstants fully qualified, but none of the new delegates use that enum, so the question of qualifying it does not come up. Rename's event comment says it takes a single Request like every other pair event, and its delegate matches that shape. Because every new declaration sits after the last existing one, the order of earlier types is untouched.

A test should check several things. A method group with each event's exact parameter list converts to the matching new delegate. The Store delegate's third parameter is a by-value System.Boolean and not a by-ref one. Each new delegate carries ComVisible(false). Through reflection, each parameter that is an interface on the event carries MarshalAs with UnmanagedType.Interface on the delegate as well. The test can also pair every method of _ISecureFtpServerEvents with a delegate named _ISecureFtpServerEvents_ plus the method name plus EventHandler, and compare parameter types one by one. That check fails today for all eleven missing events and passes once they exist.

Last, the comments. The header line changes so that it claims one delegate per event, which becomes accurate. The alphabetical-order note on the ChangeDirectoryUp delegate stays true. The Append delegate's note about ComVisible(false) applies to the new delegates as well, so it needs no change. No other comment mentions how many delegates there are.

@@ -1,7 +1,8 @@
 /*
  * Declares the dispatch-only event interface that SecureFtpServerClass names as its event source,
- * plus managed delegates with matching parameter lists. Because it is InterfaceIsIDispatch, the
- * component fires each event through IDispatch::Invoke by DispId, and vtable order does not apply.
+ * plus one managed delegate per event, each with a matching parameter list. Because it is
+ * InterfaceIsIDispatch, the component fires each event through IDispatch::Invoke by DispId, and
+ * vtable order does not apply.
  * A sink's DispIds 1 to 22 must match the numbers the component fires. Most events pass a Request
  * and Response pair. Command adds the command text and Store a Unique flag. SessionInit and
  * SessionEnd pass only the session, and Error passes a session, number and text. Authenticate
@@ -298,3 +299,81 @@
 public delegate void _ISecureFtpServerEvents_LogoutEventHandler(
     [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] Request Request,
     [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] Response Response);
+/// <summary>
+/// Matches the MakeDirectory event at DispId 9.
+/// </summary>
+[System.Runtime.InteropServices.ComVisible(false)]
+public delegate void _ISecureFtpServerEvents_MakeDirectoryEventHandler(
+    [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] Request Request,
+    [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] Response Response);
+/// <summary>
+/// Matches the NameList event at DispId 10. Its parameters equal the List delegate's, but it is a
+/// separate type, so an instance of one cannot be assigned to the other.
+/// </summary>
+[System.Runtime.InteropServices.ComVisible(false)]
+public delegate void _ISecureFtpServerEvents_NameListEventHandler(
+    [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] Request Request,
+    [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] Response Response);
+/// <summary>
+/// Matches the RemoveDirectory event at DispId 11.
+/// </summary>
+[System.Runtime.InteropServices.ComVisible(false)]
+public delegate void _ISecureFtpServerEvents_RemoveDirectoryEventHandler(
+    [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] Request Request,
+    [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] Response Response);
+/// <summary>
+/// Matches the Rename event at DispId 12.
+/// </summary>
+[System.Runtime.InteropServices.ComVisible(false)]
+public delegate void _ISecureFtpServerEvents_RenameEventHandler(
+    [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] Request Request,
+    [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] Response Response);
+/// <summary>
+/// Matches the Retrieve event at DispId 13.
+/// </summary>
+[System.Runtime.InteropServices.ComVisible(false)]
+public delegate void _ISecureFtpServerEvents_RetrieveEventHandler(
+    [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] Request Request,
+    [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] Response Response);
+/// <summary>
+/// Matches the SessionEnd event at DispId 15. It takes only the ISession, with no Response.
+/// </summary>
+[System.Runtime.InteropServices.ComVisible(false)]
+public delegate void _ISecureFtpServerEvents_SessionEndEventHandler(
+    [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] ISession Session);
+/// <summary>
+/// Matches the SessionInit event at DispId 14, with the same single ISession as SessionEnd.
+/// </summary>
+[System.Runtime.InteropServices.ComVisible(false)]
+public delegate void _ISecureFtpServerEvents_SessionInitEventHandler(
+    [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] ISession Session);
+/// <summary>
+/// Matches the Site event at DispId 16.
+/// </summary>
+[System.Runtime.InteropServices.ComVisible(false)]
+public delegate void _ISecureFtpServerEvents_SiteEventHandler(
+    [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] Request Request,
+    [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] Response Response);
+/// <summary>
+/// Matches the Status event at DispId 17, not the Status property of ResponseClass.
+/// </summary>
+[System.Runtime.InteropServices.ComVisible(false)]
+public delegate void _ISecureFtpServerEvents_StatusEventHandler(
+    [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] Request Request,
+    [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] Response Response);
+/// <summary>
+/// Matches the Store event at DispId 18, including the trailing Unique flag. Like the event, it
+/// takes Unique by value, so a handler's change to it is not sent back.
+/// </summary>
+[System.Runtime.InteropServices.ComVisible(false)]
+public delegate void _ISecureFtpServerEvents_StoreEventHandler(
+    [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] Request Request,
+    [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] Response Response,
+    bool Unique);
+/// <summary>
+/// Matches the StructureMount event at DispId 19.
+/// </summary>
+[System.Runtime.InteropServices.ComVisible(false)]
+public delegate void _ISecureFtpServerEvents_StructureMountEventHandler(
+    [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] Request Request,
+    [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] Response Response);
